Some main screen tests can give the wrong verdict. The auto button checks pass when the battle has no heroes, and the boss part never shows that the heroes were anywhere else before the tap. A wait that runs out goes unnoticed until a later check fails for an unrelated reason. The screen-opening check accepts a screen that was already open. The revive check assumes exactly 1000 gold although the battle may earn more meanwhile. These tests should fail when the button does nothing, say which hero is wrong, and not depend on battle income.

These tests act on a battle that keeps running and on screens that may already exist, yet several checks look only at the state after the tap. A check like that is sound only if the state before the tap was different, or if nothing else can move the value. In a few places neither is secured, so the verdict can be wrong in both directions: a pass when the button did nothing, or a failure when the game is right.

The clearest false failure is in the revive test. It adds 1000 gold, works out the price, sends the click command and expects the balance to be 1000 - price. That holds only if the purse is exactly empty when AddGold runs. Just before it, the test checks that a tap was refused with 金币不足, so the purse has presumably been emptied earlier, but the tap probably runs some frames and the other heroes can probably earn gold in them. The price is already worked out afresh just before the paying tap because dieTime moves; the balance deserves the same care.

Take a level 1 hero with dieTime at 9. The price is 80 * 1 * 9 / 12, which is 60. If the battle earned 15 gold in the meantime, the purse holds 1015 after AddGold and 955 after the payment. The present line expects 940 and fails although the hero was charged correctly. With the balance read just before the click, the expected value is 1015 - 60, or 955, and the check passes. With no income, both forms expect 940.

I do not want to lose what the literal 1000 pinned down, namely that the gold really arrived. So I also require the balance to be at least 1000 before the tap. Income can only push it higher, so that bound is safe, while an AddGold that does nothing still fails. I considered a range on the final balance, but that would hide a wrong price, which is the very thing this check is for. I keep the balance in a var so that the subtraction follows whatever numeric type GetGold returns.

The auto button test has the opposite fault. Its checks are TrueForAll on HeroList, and TrueForAll is true on an empty list. If a load brought no heroes into the battle, the wait would end at once and both the unfinished-tile check and the boss check would pass. In the second part nothing else looks at the result, so an empty list gives a green boss check. A small helper that first requires a non-empty list and then checks the rule hero by hero closes this for every such check.

Going hero by hero also improves the failure text. A bare Assert.True around TrueForAll only says that it expected true, whereas the helper can name the hero's ID, its tile and its progress. The rule stays a Predicate<BHero>, so the wait loop and the check after it can share one condition and cannot drift apart.

The wait itself has a gap too. The loop gives up after 300 steps of 0.1 seconds and carries on whether or not the heroes have finished. A hero stuck at progress 0.99 then shows up, if at all, as a missing effect on the auto button, which points at the wrong part of the game. Checking right after the loop that every hero has cleared its tile puts the failure where it belongs. The limit and the extra step for the effect stay as they are.

The boss part needs one more thing. In the first part the heroes stand on tiles at progress 1 and end on tiles below 1, so the tap must have moved them. In the boss part only the end state is read, and a load that put the heroes on the boss by itself would pass with a dead button. I check before the tap that no hero is on the boss. With all tiles cleared the heroes most likely load onto ordinary tiles, as they do with four tiles saved, but that still has to be confirmed by running the test.

The loop over the screen buttons has the same weakness. It clicks and then looks for the screen under UIRoot, so a screen left open by something earlier satisfies the search without the button working. Asserting that the screen is not shown before each click settles it. I prefer that to quietly destroying a leftover, because a leftover is itself a fault worth seeing. The button table has GetAdBuffUI three times, and each of those rounds needs the previous one to be gone; the Destroy comment says that a frame runs before the next button, so this should hold.

What the tests must pin down, then, is the change made by the tap: screen absent then present, balance before then balance less the price, heroes off the boss then on it. No existing condition gets weaker except the exact 1000, which becomes a lower bound, and the game code is not involved. If one of the new starting checks fails on the first run, it means that the old check was proving less than it claimed, and the setup is the place to look.

@@ -37,6 +37,18 @@
         TestEnv.Run(0.1f);
     }
 
+    // Checks a rule on every hero of the battle and names the first hero that breaks it. Unlike a
+    // bare TrueForAll, it does not pass on an empty hero list.
+    static void AssertEveryHero(Battlelogic battle, Predicate<BHero> rule, string message)
+    {
+        Assert.NotEmpty(battle.HeroList);
+        foreach (BHero hero in battle.HeroList)
+        {
+            string place = "hero " + hero.ID + ", on tile " + hero.mapItemLogic.MapID + " at progress " + hero.mapItemLogic.mapprogress;
+            Assert.True(rule(hero), place + ", " + message);
+        }
+    }
+
     // A team saved at the stage with its first tiles at the given progress, loaded from slot 1.
     static Battlelogic Play(int stage, int tiles = 0, int progress = 100)
     {
@@ -71,6 +83,9 @@
         };
         foreach (string[] b in buttons)
         {
+            // The screen must be absent before the tap, or one left open earlier would pass for the
+            // one this button opens.
+            Assert.False(TestEnv.Shown("UIRoot/" + b[1]), b[1] + " is open before its button is tapped");
             TestEnv.Click(Main + b[0]);
             GameObject screen = GameObject.Find("UIRoot/" + b[1]);
             Assert.True(screen != null, b[1]);
@@ -177,11 +192,14 @@
         Assert.Equal(EAIState.EAIState_die, hero.AIState);
 
         team.AddGold(1000);
-        // The price is worked out again just before the paying tap, from the hero's dieTime at
-        // that moment.
+        // The battle goes on around the refused tap and may earn gold, so the balance can be above
+        // 1000 here. It is read just before the paying tap and not assumed.
+        var gold = team.GetGold();
+        Assert.True(gold >= 1000, "gold before the paying tap: " + gold);
+        // The price is worked out again at the same moment, from the hero's dieTime.
         price = Math.Max(1, (int)(80 * hero.Level * hero.dieTime / 12));
         GameStart.RunCommand("click " + icon);
-        Assert.Equal(1000 - price, team.GetGold());
+        Assert.Equal(gold - price, team.GetGold());
         TestEnv.Run(0.2f);
         // After 0.2 seconds the revived hero has left the die state, and its icon is hidden.
         Assert.NotEqual(EAIState.EAIState_die, hero.AIState);
@@ -193,23 +211,29 @@
     {
         // The first four tiles are all but cleared: their heroes finish and wait.
         Battlelogic battle = Play(1, 4, 99);
+        Predicate<BHero> cleared = h => h.mapItemLogic.mapprogress >= 1;
         // The loop waits up to 300 steps of 0.1 seconds for every hero's tile to reach progress 1.
+        // The check after it fails here, and not at the effect below, if a hero is still at work.
+        for (int i = 0; i < 300 && !battle.HeroList.TrueForAll(cleared); i++)
+        {
+            TestEnv.Run(0.1f);
+        }
+        AssertEveryHero(battle, cleared, "should have cleared its tile");
         // One more step follows so the auto button's effect can show.
-        for (int i = 0; i < 300 && !battle.HeroList.TrueForAll(h => h.mapItemLogic.mapprogress >= 1); i++)
-        {
-            TestEnv.Run(0.1f);
-        }
         TestEnv.Run(0.1f);
         Assert.True(TestEnv.Shown(Main + "BR/Buttonauto/effect"));
         TestEnv.Click(Main + "BR/Buttonauto");
         // The click moves every hero to an unfinished tile at index 4 or above, and the effect
         // goes.
-        Assert.True(battle.HeroList.TrueForAll(h => h.mapItemLogic.MapID >= 4 && h.mapItemLogic.mapprogress < 1));
+        AssertEveryHero(battle, h => h.mapItemLogic.MapID >= 4 && h.mapItemLogic.mapprogress < 1,
+            "should be on an unfinished tile at index 4 or above");
         Assert.False(TestEnv.Shown(Main + "BR/Buttonauto/effect"));
 
         // Every tile cleared: the boss is unlocked.
         battle = Play(1, 8);
+        // No hero may be on the boss yet, or the check after the tap would hold without the button.
+        AssertEveryHero(battle, h => !h.mapItemLogic.Bboss, "should not be on the boss before the tap");
         TestEnv.Click(Main + "BR/Buttonauto");
-        Assert.True(battle.HeroList.TrueForAll(h => h.mapItemLogic.Bboss));
+        AssertEveryHero(battle, h => h.mapItemLogic.Bboss, "should be on the boss after the tap");
     }
 }
